The slow-motion, grenade and HUD buttons can never be pressed on a touch screen. Their getters already combine a touch flag with the key flag, but nothing ever sets those touch flags, so on a phone or tablet the three actions cannot be reached. Each of these actions should fire when a new touch lands in its own area of the screen, for one frame, just like a key press. The areas should be adjustable in the inspector, and touch should be able to be turned off. Desktop key behaviour must stay exactly as it is.

Right now `Update` reads each button from `InputManagerJC` with `Input.GetKeyDown`, or with `Input.GetKey` for the held attack, and stores the results in private fields. Three getters go further. `SlowMotionButtonDown` returns `m_SlowMotionButtonDown || m_SlowMotionButtonDownTouch`, `GrenadeThrowButton` returns `m_GrenadeThrowButton || m_GrenadeThrowButtonTouch`, and `HudButtonDown` returns `m_HudButtonDown || m_HudButtonDownTouch`. The class clearly expects a second source of input for these three actions. Yet none of the three touch fields is ever assigned. They keep their default of false, so the `||` never contributes anything, and on a device with only a touch screen these actions are dead.

`HandleTouchHandler` looks like a leftover hook for this, but its body is empty, and its `(object, EventArgs)` signature says nothing about where a touch happened. I leave it as it is, because something may still be wired to it, and do the work where the rest of the sampling already happens: once per frame in `Update`.

The design follows how the key flags behave. `m_SlowMotionButtonDown`, `m_GrenadeThrowButton` and `m_HudButtonDown` all come from `GetKeyDown`, so each is true for exactly one frame per press. The touch equivalent is a touch whose phase is `TouchPhase.Began`. I loop over `Input.touchCount`, take each `Input.GetTouch(i)`, skip everything that is not `Began`, and test the touch position against three screen areas. A finger resting on the grenade area therefore throws once, not every frame. That matters because a caller branches on `GrenadeThrowButton` together with `_PlayerStats.GrenadeQuantity <= 0`, and a held touch must not retrigger that branch every frame.

The areas are `Rect` values in normalised screen space. They run from 0 to 1 on both axes, with the origin at the bottom left, because that is how `Touch.position` reports pixels. Fractions hold up across resolutions and aspect ratios in a way that pixel rects would not. They are `[SerializeField]` private fields, so a designer can move them in the inspector without the class exposing more public surface than it needs. The defaults are slow motion at `(0.85, 0, 0.15, 0.2)` in the bottom-right corner, grenade directly above it at `(0.85, 0.2, 0.15, 0.2)`, and HUD at `(0, 0.85, 0.15, 0.15)` in the top-left corner. `Rect.Contains` includes the minimum edge and excludes the maximum edge. So a point at exactly y = 0.2 belongs only to the grenade area, and the default slow-motion and grenade areas never both claim one touch.

I considered treating the areas as exclusive, where the first match wins. If a designer makes two areas overlap on purpose, though, the natural reading is that a touch in the overlap presses both. The three checks are therefore independent `if`s and not an `else if` chain. Several touches in one frame are handled the same way: each touch that begins sets whatever flags its point falls in, and no touch can clear a flag that another touch set.

Clearing needs care. Every frame with a player, the touch sampling first resets all three touch flags to false and then sets the ones hit this frame. Without the reset, a single tap would latch its flag, since nothing else ever writes these fields while a player exists and touch stays enabled. The no-player branch already zeroes the one-frame key flags and returns before `InputManagerJC` is touched. It now zeroes the three touch flags in the same statement. Otherwise a tap in the last frame before the player disappeared would report true for as long as there was no player. I update the comment in that branch to say that the touch screen is not read either. `m_AttackButton` keeps its current behaviour of staying as it was, as the class summary documents.

Touch also needs to be switchable. Some builds or menus will not want invisible hot zones over the game view, so I add a serialised `m_TouchEnabled`, true by default, plus a public `TouchEnabled` property. When touch is disabled the sampling still clears the flags and then returns. Setting the property to false also clears them on the spot, so a getter read later in the same frame does not report a press that touch is no longer meant to produce. The sampling also returns early if `Screen.width` or `Screen.height` is not positive, which avoids dividing by zero while normalising.

Two examples on a 1920 by 1080 screen. A touch begins at pixel (1900, 100), which normalises to about (0.990, 0.093). Today `SlowMotionButtonDown` is false, because no key is pressed and the touch flag is always false. Afterwards the point lies inside the slow-motion area, x from 0.85 to 1.0 and y from 0 to 0.2, so the getter returns true for that frame and false on the next, even if the finger stays down. A second touch begins at (1900, 300), about (0.990, 0.278). That falls in the grenade area, y from 0.2 to 0.4, so `GrenadeThrowButton` becomes true for one frame, where today it would stay false.

Desktop behaviour does not change. With no touches, `Input.touchCount` is zero, the loop never runs, and the three touch flags are false every frame, exactly as they are today. The key flags are still computed by the same lines in the same order. The sampling call comes after `m_HudButtonDown` is set, so all fields are final before any other script reads them that frame. The `BackButtonDown` check in the game controller is untouched by any of this. Only the three combined getters can now return true in new situations, and that is the point of the work.

The comments need to match. The header comment says that these getters combine a touch flag with the key flag, which stays true, but it should also say when that flag is set. I extend it to describe the one-frame touch inside a screen area given as a fraction of the screen with a bottom-left origin. The class summary says the class samples key input. I widen it to key and touch input, and note that touch presses are cleared alongside the other one-frame presses when there is no player.

I do not touch `InputManagerJC` or the key bindings, and I do not add mouse emulation. In the editor, Unity's own touch simulation can drive the same code path, and adding mouse clicks would change desktop behaviour, which the task rules out.

A test should confirm several things. A `Began` touch inside each default area sets only the matching getter for exactly one frame. A `Moved` or `Stationary` touch in the same place sets nothing. A touch on the shared edge at y = 0.2 counts only as a grenade throw. With no player, all three getters are false even if a touch begins. Setting `TouchEnabled` to false makes the getters false immediately and keeps them false while the screen is tapped. With no touches at all, each getter equals its key flag alone.

@@ -2,14 +2,15 @@
  * Other scripts read the getters during the same frame the flags were set. Down flags use
  * GetKeyDown and are true for one frame per press, while AttackButton uses GetKey and stays true
  * while the key is held. SlowMotion, GrenadeThrow and Hud getters also combine a touch flag with
- * the key flag.
+ * the key flag. A touch flag is true for the one frame in which a touch begins inside the matching
+ * on-screen area, given as a fraction of the screen with its origin at the bottom left.
  */
 using UnityEngine;
 using System;
 
 /// <summary>
-/// Samples key input once per frame into fields. While no player exists, the one-frame presses are
-/// cleared and the held attack value stays as it was.
+/// Samples key and touch input once per frame into fields. While no player exists, the one-frame
+/// presses, touch presses included, are cleared and the held attack value stays as it was.
 /// </summary>
 public class GameInput : Singleton<GameInput>
 {
@@ -40,6 +41,10 @@
 	}
 
 	private bool m_GrenadeThrowButtonTouch;
+
+	// Fraction of the screen where a new touch counts as a grenade throw.
+	[SerializeField]
+	private Rect m_GrenadeThrowTouchArea = new Rect(0.85f, 0.2f, 0.15f, 0.2f);
 
 	public bool SlowMotionButtonDown
 	{
@@ -87,6 +92,30 @@
 	private bool m_SlowMotionButtonDownTouch;
 	private bool m_HudButtonDownTouch;
 
+	[SerializeField]
+	private bool m_TouchEnabled = true;
+	// Fractions of the screen where a new touch counts as slow motion or as the HUD button.
+	[SerializeField]
+	private Rect m_SlowMotionTouchArea = new Rect(0.85f, 0f, 0.15f, 0.2f);
+	[SerializeField]
+	private Rect m_HudTouchArea = new Rect(0f, 0.85f, 0.15f, 0.15f);
+
+	public bool TouchEnabled
+	{
+		get
+		{
+			return m_TouchEnabled;
+		}
+		set
+		{
+			m_TouchEnabled = value;
+			if (!value)
+			{
+				m_SlowMotionButtonDownTouch = m_GrenadeThrowButtonTouch = m_HudButtonDownTouch = false;
+			}
+		}
+	}
+
 	public bool PauseButton
 	{
 		get
@@ -98,10 +127,11 @@
 
 	void Update()
 	{
-		// With no player, InputManagerJC is not read at all that frame.
+		// With no player, neither InputManagerJC nor the touch screen is read that frame.
 		if (Singleton<GameSettings>.Instance.player == null)
 		{
 			m_BackButtonDown = m_SlowMotionButtonDown = m_InteractButtonDown = m_ConsoleButton = m_GrenadeThrowButton = m_PauseButton = m_HudButtonDown = false;
+			m_SlowMotionButtonDownTouch = m_GrenadeThrowButtonTouch = m_HudButtonDownTouch = false;
 			return;
 		}
 
@@ -116,7 +146,42 @@
 		m_PauseButton = Input.GetKeyDown(InputManagerJC.Instance.buttonStart);
         m_HudButtonDown = Input.GetKeyDown(InputManagerJC.Instance.buttonX);
 
+		SampleTouches();
+
     }
+
+	void SampleTouches()
+	{
+		m_SlowMotionButtonDownTouch = m_GrenadeThrowButtonTouch = m_HudButtonDownTouch = false;
+		if (!m_TouchEnabled || Screen.width <= 0 || Screen.height <= 0)
+		{
+			return;
+		}
+
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+			// Only the first frame of a touch counts, matching the GetKeyDown flags.
+			if (touch.phase != TouchPhase.Began)
+			{
+				continue;
+			}
+
+			Vector2 point = new Vector2(touch.position.x / Screen.width, touch.position.y / Screen.height);
+			if (m_SlowMotionTouchArea.Contains(point))
+			{
+				m_SlowMotionButtonDownTouch = true;
+			}
+			if (m_GrenadeThrowTouchArea.Contains(point))
+			{
+				m_GrenadeThrowButtonTouch = true;
+			}
+			if (m_HudTouchArea.Contains(point))
+			{
+				m_HudButtonDownTouch = true;
+			}
+		}
+	}
 
 	void HandleTouchHandler(object sender, EventArgs e)
 	{
